The box tower loses track of its confirmation dialog. A second click while the dialog is up asks the question again, and a level change or quit leaves the old question alive, so a late "yes" can still start a box battle somewhere it was never meant for. We want at most one open question per tower. Leaving the level or battle, or setting the tower up anew, should end that question and free the camera, and answers after that should do nothing. The conditions for opening and for confirming should also stay in step. Normal confirm and cancel must behave as they do now.

The tower remembers two things about opening: `_hasOpen`, which is set when a click is accepted and keeps `Update` from asking again, and `_hasActive`, which is set when the player confirms. Neither says that a dialog is on screen and waiting for an answer. That middle stage exists only as a callback handed to `SBoxOpenSureCanvas`, and nothing in the tower can ask whether it is pending or call it off. The trouble described in the task grows from that missing piece of state.

The first consequence shows in `OnClick`. Its only check on the tower's own state is `_hasActive`, and that is still false while the dialog waits. The remaining checks look at the level, the player and the battle UI, and an open dialog of this tower changes none of the values they test. So a second click passes just like the first, hooks the level events again, locks the camera again and calls `Show` a second time.

Here is what that can lead to if the canvas delivers both answers, which I have not established. The first `true` finds `Game_Level.SpecialEventProxy` null, passes the repeated checks and makes this tower the proxy. The second `true` finds the proxy set, so it goes through `RestorePanel`, which calls `BlockChangeLevel(false)`. The block on changing levels is then lifted while the box battle is running, and that is exactly what it should prevent. With a pending flag, the second click finds `_isAsking` true and returns before anything is hooked or shown.

The second consequence concerns leaving. When the level changes or the player quits, the handlers stop the monster creator and the battle listener, but they have no way to tell the waiting callback that its question is void. Suppose the level changes with the dialog up and the player then confirms. If the new level has no special event, no level-over check, no boss fight, a living player, a visible battle UI and a boss count of 0, every repeated check passes and the battle starts from a question asked on the previous level. The checks ask whether the level can take a battle, not whether the question still stands.

So I give the tower an explicit `_isAsking` flag, true from the accepted click until the question is answered or dropped. The answer goes to a named method, `OnAnswer`, which returns at once when the flag is false. In the level-change example, the flag is already cleared by the time `res` arrives as `true`, so no proxy is set and no battle begins. An answer of `false` in the same situation is ignored as well, which is harmless because its cleanup has already happened.

Ignoring late answers has a price that must be paid elsewhere. Today the callback is what restores the camera, whatever the answer. If a dropped question merely cleared the flag, the camera would stay locked on the box after a quit. For that reason dropping is a small operation of its own, `DropQuestion`: it clears the flag, lifts the block on the level events and restores the camera. It does nothing when no question is pending, so the quit and level-change handlers can call it unconditionally.

`Init` needs the same call. It resets `_hasOpen` and `_hasActive` for a new box type and map, and a flag that survived it would make the tower refuse every click. Clearing the flag alone would again leave the camera locked and the events hooked, so `Init` drops the question first and then resets the other two. On a freshly created tower the flag is false and the call returns immediately.

I considered folding the two booleans and the new one into a single state value. That would also work, but `_hasOpen` carries a distinct meaning that I want to keep: after a refusal, standing on the map does not ask again, while a deliberate click still may. A dropped question leaves `_hasOpen` set too, so it behaves like a refusal in that respect. One extra flag expresses the missing stage without touching the rule that `Update` relies on.

Another route is to close the dialog itself on a level change. That would be nicer to look at, but I do not know of a way to close it from the tower, and the safety of the battle should not depend on the canvas cooperating. Making the tower refuse a void answer holds either way. A leftover dialog may therefore remain on screen until the player presses something, and pressing it then has no effect on the tower.

The other weakness here is that the six conditions about the level, player and UI are written out twice, once before the dialog and once after confirmation. They are the same conditions in the same order, and the only difference is that the second copy calls `RestorePanel` before each return. A new condition added to one copy and forgotten in the other would let the dialog open for a battle that is always refused, or skip a check that matters on confirm. I put them in one `CanOpen` that both moments use, in the present order.

With that in place, `OnAnswer` reads as the whole rule: restore the camera, then either start the battle or release the level events. A confirmation that fails the recheck, for instance because the boss count has gone from 0 to 1, ends the same way as a refusal. Today that case restores the camera twice, once in the callback and once in `RestorePanel`; a single restore is enough. On a successful confirm the events stay hooked from the click onwards, as they do now, so there is no moment at which a level change slips through.

Two assumptions deserve checking. The dialog must answer on every way of closing it, because a silent close now leaves the tower waiting until the question is dropped, where today another click would ask again. Restoring the camera during a quit also assumes that the level instance still exists at that point; it probably does, since the quit is raised by the battle UI. Destroying a tower beneath its open dialog is a separate case that I leave as it is.

One gap remains by design. If a question is dropped, the stale dialog stays up and the player manages to click the tower again, a late answer to the first question would count for the second. Both concern the same tower, and the canvas is a single instance that probably keeps only the latest callback, so numbering the questions does not seem worth it. The battle listener talks to the tower through `OnFinishBattle`, `floorData` and `monCeator`, and none of those changes.

A test should pin down five cases. Two clicks in a row produce one `Show`. A level change followed by `true` leaves `SpecialEventProxy` null and the camera on the player. A quit with the dialog up frees the camera without waiting for an answer. A refusal followed by a fresh click asks again, while standing on the map does not. Finally, a plain `true` on a quiet level still makes the tower the proxy, and a `true` with a boss present does not and lifts the block on the level events.

@@ -45,13 +45,17 @@
 
         /// <summary>
         /// Set when a click passes the checks and cleared by Init; while it is set, Update stops
-        /// opening the dialog, though a pointer click can still open it.
+        /// opening the dialog, though a pointer click can still open it once no question is pending.
         /// </summary>
         private bool _hasOpen;
         /// <summary>
         /// Set once the player confirms, and it blocks any further OnClick.
         /// </summary>
         private bool _hasActive;
+        /// <summary>
+        /// True from the accepted click until the dialog is answered or its question is dropped.
+        /// </summary>
+        private bool _isAsking;
         private SBoxBattleListener _battleListener;
 
         public SBoxBattleListener battleListener
@@ -119,6 +123,8 @@
         {
             this._map = map;
             this.boxIndex = boxIndex;
+            // A question left from an earlier use must not carry over to the new box.
+            DropQuestion();
             this._hasOpen = false;
             this._hasActive = false;
 
@@ -171,116 +177,100 @@
 
         public void OnClick()
         {
-            // Opening is refused while the tower is already active, while another special event
-            // runs, during the level-over check, during a boss fight or while bosses are present,
-            // when the player is dead, or when the battle UI is hidden.
-            if (this._hasActive)
-            {
-                return;
-            }
-            // 关卡开始了
-            if (Game_Level.SpecialEventProxy != null)
-            {
-                return;
-            }
-            if (Game_Level.isCheckingLvOver)
-            {
-                return;
-            }
-
-            if (Game_Level.rwInst.rIsInBossFight)
-            {
-                return;
-            }
-
-            if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive)
-            {
-                return;
-            }
-
-            Ui_Battle instance = Glb<Ui_Battle>.Inst;
-            if (instance == null || !instance.gameObject.activeSelf)
-            {
-                return;
-            }
-
-            if (Game_Level.rwInst.getBossDicCount() > 0)
+            // Opening is refused once the battle is confirmed, while this tower's own question is
+            // still pending, or when the level cannot take a box battle.
+            if (this._hasActive || this._isAsking || !CanOpen())
             {
                 return;
             }
             // Marked as open before the dialog appears, so Update does not reopen it every frame
             // while the dialog is up.
             _hasOpen = true;
+            _isAsking = true;
             // 禁止切换关卡，防止激活时候切换关卡了
             BlockChangeLevel(true);
             Debug.Log("点击Box........");
 
-            // The camera is pointed at the box and locked until the dialog returns an answer.
+            // The camera is pointed at the box and locked until the question is answered or dropped.
             Glb<Game_CamMgr>.Inst.SetLookTrans(transform, openBoxLookPoint);
             Glb<Game_CamMgr>.Inst.LockState(transform);
             // 弹板子
-            SBoxOpenSureCanvas.instance.Show(this.lv, boxIndex, res =>
-             {
-                 // The camera is restored whatever the answer; on cancel, the level events are
-                 // unhooked again.
-                 RestoreCamState();
-                 // 确定激活
-                 if (res)
-                 {
-                     OnSureActive();
-                 }
-                 else
-                 {
-                     BlockChangeLevel(false);
-                 }
-             });
-        }
-
-        void RestorePanel()
-        {
+            SBoxOpenSureCanvas.instance.Show(this.lv, boxIndex, res => OnAnswer(res));
+        }
+
+        /// <summary> Takes the dialog's answer; one that comes after DropQuestion is ignored. </summary>
+        void OnAnswer(bool res)
+        {
+            if (!this._isAsking)
+            {
+                return;
+            }
+            this._isAsking = false;
+            // The camera is restored whatever the answer; the level events stay hooked only if the
+            // battle really starts.
+            RestoreCamState();
+            // 确定激活
+            if (res && CanOpen())
+            {
+                OnSureActive();
+            }
+            else
+            {
+                BlockChangeLevel(false);
+            }
+        }
+
+        /// <summary> Gives up a pending question: unhooks the events and frees the camera. </summary>
+        void DropQuestion()
+        {
+            if (!this._isAsking)
+            {
+                return;
+            }
+            this._isAsking = false;
             BlockChangeLevel(false);
             RestoreCamState();
         }
 
+        /// <summary> Whether the level can take a box battle at this moment. </summary>
+        bool CanOpen()
+        {
+            // Asked before the dialog appears and again on confirmation, because state can change
+            // while the dialog is open.
+            // 关卡开始了
+            if (Game_Level.SpecialEventProxy != null)
+            {
+                return false;
+            }
+            if (Game_Level.isCheckingLvOver)
+            {
+                return false;
+            }
+            if (Game_Level.rwInst.rIsInBossFight)
+            {
+                return false;
+            }
+
+            if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive)
+            {
+                return false;
+            }
+
+            Ui_Battle instance = Glb<Ui_Battle>.Inst;
+            if (instance == null || !instance.gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (Game_Level.rwInst.getBossDicCount() > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         // 玩家确定开宝箱
         void OnSureActive()
         {
-            // The same checks run again because state can change while the dialog is open; any
-            // failure unhooks the events and restores the camera.
-            if (Game_Level.SpecialEventProxy != null)
-            {
-                RestorePanel();
-                return;
-            }
-            if (Game_Level.isCheckingLvOver)
-            {
-                RestorePanel();
-                return;
-            }
-            if (Game_Level.rwInst.rIsInBossFight)
-            {
-                RestorePanel();
-                return;
-            }
-
-            if (Game_Level.rwInst.rPlayer == null || !Game_Level.rwInst.rPlayer.rIsAlive)
-            {
-                RestorePanel();
-                return;
-            }
-
-            Ui_Battle instance = Glb<Ui_Battle>.Inst;
-            if (instance == null || !instance.gameObject.activeSelf)
-            {
-                RestorePanel();
-                return;
-            }
-            if (Game_Level.rwInst.getBossDicCount() > 0)
-            {
-                RestorePanel();
-                return;
-            }
-
             // As the proxy, this tower makes SBoxMapGenLisenter skip later maps only for non-tower
             // proxies, so further towers can still spawn.
             Game_Level.SpecialEventProxy = this;
@@ -352,6 +342,8 @@
             {
                 return;
             }
+            // Quitting with the dialog up gives up the question.
+            DropQuestion();
             if (this._monCreator != null)
             {
                 this._monCreator.Stop();
@@ -370,6 +362,8 @@
             {
                 return;
             }
+            // A question asked on the old level must not start a battle on the new one.
+            DropQuestion();
             this.StopAllCoroutines();
             if (this._battleListener != null)
             {
